The seller and the customer on an invoice each declare their own copy of the same contact, bank and signing details, so any adjustment to those shared details has to be made twice and the two can drift apart. Keep them in one place. Both must still expose every member under its current name and type; only the order in which members are enumerated may differ.

Today `seler` and `customer` are two independent property bags. `seler` has ten string properties, and eight of them appear again in `customer` with identical names and types: `name`, `tax_number`, `address`, `tel`, `email`, `bank_name`, `bank_account` and `sign_name`. Only `fax` and `website` belong to the seller alone, while the customer adds `code`, `unit_type`, `contact`, `sign_date` and the student and class fields. The overlap is easy to miss because the two classes list the common members in a different order: `tel` is fourth in one and comes after `sign_name` in the other.

I want the eight common properties in one abstract base, `party_info`, with `seler` and `customer` deriving from it. Deriving `customer` directly from `seler` would be shorter, but it would give the buyer a `fax` and a `website` it does not have now and would let a customer be passed where a seller is expected. A nested object holding the details would be worse, since it would change both the access path and the shape of the input data. An interface would leave both sets of declarations standing. Making the base abstract says that it is not a party in its own right.

Callers should notice nothing at the source level. The report code reads `_item.seler.address`, `_item.seler.bank_account` and `_item.seler.fax`; the first two resolve to inherited properties and the third stays on `seler`, all still strings. Input with a seller of name "A" and tel "123" fills `seler.name` and `seler.tel` today, and fills the same two names through the base afterwards. A customer with name "B" and code "K1" gets `name` from the base and `code` from its own class. A member that is absent from the input stays null in either arrangement, because no property has an initialiser.

Two details need care. The comments on `bank_name` and `bank_account` say the bank and account are those of the selling side, which stops being true once the customer shares the declarations, so they have to mention both sides. The other is ordering: moving members to a base type can change the order in which reflection or a serializer lists them. Binding by name is unaffected, and JSON gives member order no meaning, but it still has to be checked that nothing compares or hashes the serialized text of these objects. Assemblies that use these types should probably be rebuilt together with this one as a matter of course.

A test should deserialize one item with all eight shared members set to different values on the seller and the customer, then assert that each side returns its own values. It should also cover `fax` and `website` on the seller and `code` and `sign_date` on the customer, and confirm that the customer type exposes neither `fax` nor `website`. That pins both the inherited members and the boundary between the two parties.

@@ -120,18 +120,23 @@
         public string _scriptRowEmptyLastPage { get; set; }
     }
 
-    public class seler
+    //Thông tin chung của bên bán và bên mua
+    public abstract class party_info
     {
         public string name { get; set; }
         public string tax_number { get; set; }
         public string address { get; set; }
         public string tel { get; set; }
         public string email { get; set; }
+        public string bank_name { get; set; } //Tên ngân hàng của bên bán hoặc bên mua
+        public string bank_account { get; set; } //Tài khoản của bên bán hoặc bên mua
+        public string sign_name { get; set; }
+    }
+
+    public class seler : party_info
+    {
         public string fax { get; set; }
         public string website { get; set; }
-        public string bank_name { get; set; } //Tên ngân hàng của bên bán
-        public string bank_account { get; set; } //Tài khoản của bên bán
-        public string sign_name { get; set; }
     }
 
     public class invoice
@@ -378,20 +383,12 @@
         public string data_type { get; set; }
     }
 
-    public class customer
-    {
-        public string tax_number { get; set; }
-        public string name { get; set; }
+    public class customer : party_info
+    {
         public string code { get; set; }
         public string unit_type { get; set; }
-        public string address { get; set; }
         public string contact { get; set; }
-        public string email { get; set; }
-        public string bank_name { get; set; }
-        public string bank_account { get; set; }
         public string sign_date { get; set; }
-        public string sign_name { get; set; }
-        public string tel { get; set; }
         public string student_name { get; set; }
         public string student_code { get; set; }
         public string class_name { get; set; }
